ItemHeaderTextDataMember and ItemHeaderIconDataMember can be set on a TabView at run time, but on Android they cannot be switched off again. Once a header has been bound to a data member, setting that path back to null or empty leaves the item's HeaderText or HeaderIcon following the old member. Clearing a path should make the affected headers let go of that member and return to the property's default value. The other path, and headers the application bound itself, should not be disturbed.

When a header is requested without a template, GetHeaderFromItemsSourceWithoutTemplate binds the item's HeaderText and HeaderIcon to whichever paths are non-empty, provided the item has a binding context. Those bindings live on the item, not on the provider. Nothing in this method ever takes one off: an empty path only means that the matching SetBinding call is skipped. The change handler does not help either, since all it does for the two properties is pass both current paths to UpdateItemHeader. That method is inherited and I still have to check what it does with an empty path, but it probably does not undo bindings made here.

Take an item whose binding context has a Title of "Inbox", with ItemHeaderTextDataMember set to "Title" and no icon path. A header request binds HeaderText, which becomes "Inbox". Now the application sets the text path to null. Today hasItemHeaderTextDataMember is false on the next request, no binding is touched, and GetHeaderFromItems reads an item whose HeaderText is still bound to Title. With the new lines the handler removes that binding and clears the value before UpdateItemHeader runs, so HeaderText is back at its default when the headers are refreshed. If the path goes from "Title" to "Name" instead, nothing is released and the next request rebinds exactly as it does now.

The obvious shortcut is to walk all items when a path is cleared and remove the binding from each. I don't want that, because an item that never had a binding context is skipped by the data member code and may carry a HeaderText binding or literal the application put there. The provider should undo only what it did itself, so it has to remember which items it bound. One record for text and one for icons keeps the two paths independent: clearing the text path while an icon path is set leaves the icon bindings alone.

The record must not keep items alive. A TabView can drop its items and get new ones, and an ordinary set in the provider would hold every old item for as long as the provider exists. ConditionalWeakTable holds its keys weakly and can be enumerated, which is all I need. I store the bound property as the value, so a single release routine serves both tables. A repeated header request for the same item simply updates its entry.

Removing the binding is not enough by itself. Depending on the MAUI version, RemoveBinding can leave the last bound value sitting in the property, so the header would still read "Inbox" even though it no longer follows Title. Calling ClearValue afterwards gives a predictable result. The cost is that a literal HeaderText the item had before it was bound does not come back, and a literal assigned to a bound item before the path is cleared is lost too. Assigning one after clearing the path works.

The release belongs in the change handler rather than in the header request, because a request may not come for every item. It also has to precede UpdateItemHeader, otherwise the refresh would read the old value. The adapter constructs this provider with the tab control and a context, and that constructor keeps its signature.

A test should bind the text path, request a header, clear the path and check that HeaderText is at its default and stays there when Title changes. It should also check that HeaderIcon is still bound, that an item without a binding context keeps its own HeaderText, and that setting the path again binds the header once more.

@@ -3,9 +3,11 @@
  * of bound items. When ItemHeaderTextDataMember or ItemHeaderIconDataMember changes, the headers
  * are refreshed through UpdateItemHeader with both current paths. When a header is requested
  * without a template, those paths are bound onto the item's HeaderText and HeaderIcon before the
- * header is read from the items.
+ * header is read from the items. When a path is cleared, the bindings made for it are removed again
+ * and the item's header property returns to its default value.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DevExpress.Android.Navigation;
 using DevExpress.Android.Navigation.Tabcontrol;
 using DevExpress.Android.Navigation.Tabs.Models;
@@ -16,6 +18,11 @@
 
 namespace DevExpress.Maui.Controls.Android.Internal {
     class TabViewDataProviderAndroid : TabsDataProviderAndroid<View> {
+        // Items whose header property was bound here, with the bound property as the value. The items
+        // are held weakly, so those dropped by the TabView can still be collected.
+        readonly ConditionalWeakTable<BindableObject, BindableProperty> textBoundItems = new ConditionalWeakTable<BindableObject, BindableProperty>();
+        readonly ConditionalWeakTable<BindableObject, BindableProperty> iconBoundItems = new ConditionalWeakTable<BindableObject, BindableProperty>();
+
         /// <summary>
         /// The same TabView is passed to the base as both the element and the tab control.
         /// </summary>
@@ -31,9 +38,28 @@
             switch(e.PropertyName) {
                 case nameof(tabControl.ItemHeaderTextDataMember):
                 case nameof(tabControl.ItemHeaderIconDataMember):
+                    // Cleared paths are released first, so that the refresh does not read old values.
+                    if(string.IsNullOrEmpty(tabControl.ItemHeaderTextDataMember)) {
+                        ReleaseDataMemberBindings(textBoundItems);
+                    }
+                    if(string.IsNullOrEmpty(tabControl.ItemHeaderIconDataMember)) {
+                        ReleaseDataMemberBindings(iconBoundItems);
+                    }
                     UpdateItemHeader(tabControl.ItemHeaderTextDataMember, tabControl.ItemHeaderIconDataMember);
                     break;
             }
+        }
+        static void BindToDataMember(BindableObject item, BindableProperty property, string path, ConditionalWeakTable<BindableObject, BindableProperty> boundItems) {
+            item.SetBinding(property, path);
+            boundItems.AddOrUpdate(item, property);
+        }
+        static void ReleaseDataMemberBindings(ConditionalWeakTable<BindableObject, BindableProperty> boundItems) {
+            foreach(var boundItem in boundItems) {
+                // Removing a binding can leave its last value in place, so the value is cleared too.
+                boundItem.Key.RemoveBinding(boundItem.Value);
+                boundItem.Key.ClearValue(boundItem.Value);
+            }
+            boundItems.Clear();
         }
         protected override HeaderItemModel GetHeaderFromItemsSourceWithoutTemplate(int index) {
             var tabcontrol = TabControl;
@@ -45,10 +71,10 @@
                 // is set.
                 if(tabcontrol.Items[index].BindingContext != null) {
                     if(hasItemHeaderTextDataMember) {
-                        tabcontrol.Items[index].SetBinding(TabViewItem.HeaderTextProperty, tabcontrol.ItemHeaderTextDataMember);
+                        BindToDataMember(tabcontrol.Items[index], TabViewItem.HeaderTextProperty, tabcontrol.ItemHeaderTextDataMember, textBoundItems);
                     }
                     if(hasItemHeaderIconDataMember) {
-                        tabcontrol.Items[index].SetBinding(TabViewItem.HeaderIconProperty, tabcontrol.ItemHeaderIconDataMember);
+                        BindToDataMember(tabcontrol.Items[index], TabViewItem.HeaderIconProperty, tabcontrol.ItemHeaderIconDataMember, iconBoundItems);
                     }
                     return GetHeaderFromItems(index);
                 }
